The class describes itself as sending and retrieving data over HTTP, but every request it can build is a POST with a body. There is no way to fetch a resource with a plain GET, so callers who only need to read an endpoint must hand-build a request and repeat the credential setup, the response reading and the error wrapping themselves. Add GET support with the same behaviour as the post helpers: optional credentials, optional query parameters that are URL encoded safely, and the same exception on failure. Existing POST behaviour and messages must not change.

Today every public entry point leads to the byte overload of GenerateHttpWebRequest. That overload parses the uri, creates the HttpWebRequest, adds a SOAPAction header when one is given, sets credentials only when both username and password are non-empty, hard-codes Method to "POST", sets the content type and length, and writes the body to the request stream. GetHttpResponseString then reads the body, checks the status category and wraps any WebException in an HttpResponseException whose message is fixed as "The HTTP post failed.". Nothing in this class can produce a request without a body or with any other verb. That matters because the class summary promises retrieval, and reading a resource is normally a GET.

A caller that wants to read an endpoint today has two poor options. It can call SendHttp with an empty string, which still issues a POST with a form content type and a zero content length. Many servers reject that or treat it as a different operation. Or it can build its own HttpWebRequest and so lose the credential rule, the status check and the uniform HttpResponseException. The second option also duplicates the part of the file that is most subtle, the handling of error bodies inside the exception.

I want GET to sit beside the post helpers, not to replace them. The simplest shape that follows the file's own layout is a small family of GetHttp overloads. There is one taking only a uri, one adding query parameters, and one adding username and password. Each builds a request through a new public GenerateHttpGetRequest and hands it to the shared response reader. This mirrors how SendHttp delegates to GenerateHttpWebRequest and keeps the generator public for callers who want to adjust the request before sending it.

The request setup must be shared, not copied. The first half of the byte POST generator, from parsing the uri to setting credentials, is exactly what a GET needs as well. I will move that block into a private CreateHttpWebRequest that takes the uri string, the SOAP action and the credentials and returns the request with no method set. The POST generator then calls it and goes on as before: setting Method to "POST", the content type, the content length and writing the body. Its observable behaviour stays the same. Its comment about the SOAP header, which mentioned posts only, now speaks of requests in general, since the helper serves both. The comment about the body already being written remains true for the POST generator.

I considered adding a method parameter to the existing generators instead. That would either change public signatures that other code may call, or leave a "GET" option that still writes a body and sets a content length. With HttpWebRequest, asking for the request stream of a GET throws a ProtocolViolationException. A separate GET generator that never touches the request stream and never sets a content type or length avoids that trap completely. For the same reason it passes null for the SOAP action, because a GET has no envelope.

Failure reporting is the next point. The catch block in GetHttpResponseString hard-codes "The HTTP post failed.", which would be misleading for a GET. Changing that text for posts is not acceptable, since callers and tests may match on it. So the reader gains a second private overload taking the failure message. The original one-argument overload stays and forwards with the unchanged post message, which means both SendHttp bodies need no change. GetHttp passes "The HTTP get failed.". The status check and its "The http response status code is not success." message are shared and untouched. So a GET that returns, say, an unfollowed 3xx fails exactly as a post does.

Query parameters are where real care is needed. A caller passing a dictionary expects each name and value to arrive intact. So each part is run through the class's own UrlEncode, which forwards to System.Web.HttpUtility.UrlEncode. Concatenating raw values would let an ampersand or equals sign inside a value split it into extra parameters. Pairs are joined with '&' and name and value with '='. A null value comes back from UrlEncode as null, and appending null to the StringBuilder adds nothing, so such a pair becomes "name=". An empty name would produce a pair the server cannot read, so I reject it with an ArgumentException naming queryParameters. A null or empty dictionary leaves the uri string exactly as given.

Joining onto the existing uri has to respect what is already there. If the uri has no '?', the query is appended after a '?'. If it already has a query, the new pairs follow an '&', unless the string already ends in '?' or '&'. A fragment after '#' is never sent to the server, but it has to stay at the end. Otherwise the new pairs would become part of the fragment and silently vanish from the request. So the fragment is cut off first and put back after the query. I deliberately avoid UriBuilder here. Its Query setter behaves differently across framework versions with a leading '?', and turning the result back into a string can re-escape or unescape characters I have just encoded. Plain string assembly followed by the same new Uri parse that posts use is more predictable.

As an example, take a uri whose path ends in /orders?page=2 and a dictionary holding note mapped to "a b&c". Under the present code there is no way to issue this as a GET at all. The closest call posts "note=..." as a form body to /orders?page=2. Under the new code GetHttp requests /orders?page=2&note=a+b%26c with Method "GET" and no body, since the encoder turns the space into '+' and the ampersand into %26. For a second case, a uri ending in /list#top with q mapped to "x" becomes /list?q=x#top, and the server sees q=x.

A new using for System.Collections.Generic is needed for IDictionary. StringBuilder already comes from System.Text, which the file imports. The UrlEncode comment should also mention query strings, since it is now used for them and not only for form bodies. The class summary has a typo in "sendin" and speaks only loosely of retrieval. I will correct it to say plainly that data is sent with POST and retrieved with GET.

Credentials follow the existing rule without any special code, because they are set in the shared helper. Both username and password must be non-empty, or nothing is sent. A GET with a username and an empty password therefore goes out anonymously, just as a post does today. It is worth stating in the GetHttp documentation that null or empty values mean no credentials.

Tests should pin down several points. A GET against a local listener should see the verb GET, no Content-Type and an empty body. Query values containing spaces, '&' and '=' should arrive as single parameters. An existing query should be extended with '&' rather than a second '?', and a fragment should not swallow the parameters. A 4xx reply should raise HttpResponseException with the message "The HTTP get failed.". The existing post test expecting HttpResponseException, and the one expecting "accepted" for an encoded form body, should still pass unchanged. That confirms the post message and the POST generator's behaviour survive the extraction of the shared helper.

One remaining edge case is an empty dictionary combined with a uri that carries its own query. It is passed through untouched, which is correct. Callers can also keep building the whole query themselves and use the single-argument GetHttp, since that overload never alters the string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -7,7 +8,8 @@
 namespace LordeVan.Utilities.General
 {
 	/// <summary>
-	/// Provides utility methods for sendin and retrieving data from http
+	/// Provides utility methods for sending data to http servers with POST and retrieving data
+	/// from them with GET
 	/// </summary>
 	public class HttpUtility
 	{
@@ -85,6 +87,19 @@
 		/// <param name="req">Request that should generate a response</param>
 		/// <returns>Response string of the passed in request.</returns>
 		private static string GetHttpResponseString(HttpWebRequest req)
+		{
+			// Posts keep their original failure message.
+			return GetHttpResponseString(req, "The HTTP post failed.");
+		}
+
+		/// <summary>
+		/// Returns the string response of the passed in request, wrapping a failed request in an
+		/// exception that carries the given message.
+		/// </summary>
+		/// <param name="req">Request that should generate a response</param>
+		/// <param name="failureMessage">Message of the exception thrown when the request fails.</param>
+		/// <returns>Response string of the passed in request.</returns>
+		private static string GetHttpResponseString(HttpWebRequest req, string failureMessage)
 		{
 			// Stays null only if an exception leaves the method, so a normal return always carries
 			// the body that was read.
@@ -116,7 +131,7 @@
 			{
 				// Network failures and error status codes both end up here; the exception reads the
 				// server body, if any, and closes its response stream, which frees the connection.
-				throw new HttpResponseException("The HTTP post failed.", ex);
+				throw new HttpResponseException(failureMessage, ex);
 			}
 
 			return responseString;
@@ -162,6 +177,49 @@
 		}
 
 		#endregion //sendHttp
+
+		#region getHttp
+
+		/// <summary>
+		/// <para>Uses HTTP/GET to retrieve the response of the specified HTTP server.</para>
+		/// <para>Sends no extra query parameters and no auth params.</para>
+		/// </summary>
+		/// <param name="uri">Uri of the HTTP server, which may already hold a query string.</param>
+		/// <returns>The HTTP server response.</returns>
+		public static string GetHttp(string uri)
+		{
+			return GetHttp(uri, null, null, null);
+		}
+
+		/// <summary>
+		/// <para>Uses HTTP/GET to retrieve the response of the specified HTTP server.</para>
+		/// <para>The query parameters are URL encoded and appended to the uri; no auth params are used.</para>
+		/// </summary>
+		/// <param name="uri">Uri of the HTTP server, which may already hold a query string.</param>
+		/// <param name="queryParameters">Names and values to append to the query string. May be null or empty.</param>
+		/// <returns>The HTTP server response.</returns>
+		public static string GetHttp(string uri, IDictionary<string, string> queryParameters)
+		{
+			return GetHttp(uri, queryParameters, null, null);
+		}
+
+		/// <summary>
+		/// Uses HTTP/GET to retrieve the response of the specified HTTP server; username or
+		/// password may be null or empty to send no credentials.
+		/// </summary>
+		/// <param name="uri">Uri of the HTTP server, which may already hold a query string.</param>
+		/// <param name="queryParameters">Names and values to append to the query string. May be null or empty.</param>
+		/// <param name="username">User name of the account the http request will be using.</param>
+		/// <param name="password">Password of the account the http request will be using.</param>
+		/// <returns>The HTTP server response.</returns>
+		public static string GetHttp(string uri, IDictionary<string, string> queryParameters, string username, string password)
+		{
+			var request = GenerateHttpGetRequest(uri, queryParameters, username, password);
+			// Failures are reported the same way as for posts, only the message names the method.
+			return GetHttpResponseString(request, "The HTTP get failed.");
+		}
+
+		#endregion //getHttp
  
 		#region HttpWebRequestGenerator
 
@@ -177,24 +235,7 @@
         /// <returns>Return http request object.</returns>
         public static HttpWebRequest GenerateHttpWebRequest(string uriString, byte[] postData, string contentType, string soapAction, string username, string password)
         {
-            //Set the URI of the request handler
-			var uri = new Uri(uriString);
-
-			//Create the HttpWebRequest with the URI
-            var request = (HttpWebRequest)WebRequest.Create(uri);
-
-            // The header is added only when a value is given, so SOAP and plain posts share this
-            // method.
-            if (!String.IsNullOrEmpty(soapAction))
-				request.Headers.Add("SOAPAction", soapAction);
-
-            // If the username and password are not null or empty then we have enough credentials to authenticate
-            if (!String.IsNullOrEmpty(username) && !String.IsNullOrEmpty(password))
-            {
-                // Credentials are set only when both parts are present; a username with an empty
-                // password sends no credentials at all.
-                request.Credentials = new NetworkCredential(username, password);
-            }
+            var request = CreateHttpWebRequest(uriString, soapAction, username, password);
 		
             // Set the Method to POST
 			request.Method = "POST";
@@ -245,12 +286,96 @@
             // A null content type falls back to form encoding in the byte overload.
             return GenerateHttpWebRequest(uriString, postData, contentType, null, null, null);
         }
+
+        /// <summary>
+        /// Generates a http GET request using the information passed in. Nothing is written to the
+        /// request stream, so the returned request is ready for getting the response.
+        /// </summary>
+        /// <param name="uriString">URL of the http service, which may already hold a query string.</param>
+        /// <param name="queryParameters">Names and values to URL encode and append to the query string. Pass null or empty if none are required.</param>
+        /// <param name="username">User name of the account the http request will be using. Pass null or empty if auth is not required.</param>
+        /// <param name="password">Password of the account the http request will be using. Pass null or empty if auth is not required.</param>
+        /// <returns>Return http request object.</returns>
+        public static HttpWebRequest GenerateHttpGetRequest(string uriString, IDictionary<string, string> queryParameters, string username, string password)
+        {
+            // A GET carries no body, so no SOAP action, content type or content length is set.
+            var request = CreateHttpWebRequest(AppendQueryString(uriString, queryParameters), null, username, password);
+            request.Method = "GET";
+            return request;
+        }
+
+        /// <summary>
+        /// Creates the http web request for the uri and sets the parts that posts and gets share:
+        /// the SOAP action header and the credentials. The method is left to the caller.
+        /// </summary>
+        private static HttpWebRequest CreateHttpWebRequest(string uriString, string soapAction, string username, string password)
+        {
+            //Set the URI of the request handler
+            var uri = new Uri(uriString);
+
+            //Create the HttpWebRequest with the URI
+            var request = (HttpWebRequest)WebRequest.Create(uri);
+
+            // The header is added only when a value is given, so SOAP and plain requests share this
+            // method.
+            if (!String.IsNullOrEmpty(soapAction))
+                request.Headers.Add("SOAPAction", soapAction);
+
+            // If the username and password are not null or empty then we have enough credentials to authenticate
+            if (!String.IsNullOrEmpty(username) && !String.IsNullOrEmpty(password))
+            {
+                // Credentials are set only when both parts are present; a username with an empty
+                // password sends no credentials at all.
+                request.Credentials = new NetworkCredential(username, password);
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Appends the URL encoded query parameters to the uri, after any query it already holds
+        /// and before any fragment. A null or empty dictionary leaves the uri unchanged.
+        /// </summary>
+        private static string AppendQueryString(string uriString, IDictionary<string, string> queryParameters)
+        {
+            if (queryParameters == null || queryParameters.Count == 0)
+                return uriString;
+
+            var query = new StringBuilder();
+            foreach (var pair in queryParameters)
+            {
+                if (String.IsNullOrEmpty(pair.Key))
+                    throw new ArgumentException("Query parameter names must not be null or empty.", "queryParameters");
+
+                if (query.Length > 0)
+                    query.Append('&');
+                // Names and values are encoded one by one, so an '&' or '=' inside a value cannot
+                // split it into extra parameters. A null value gives an empty one.
+                query.Append(UrlEncode(pair.Key)).Append('=').Append(UrlEncode(pair.Value));
+            }
+
+            // A fragment is never sent to the server, but it has to stay after the query or it
+            // would swallow the new parameters.
+            var fragmentIndex = uriString.IndexOf('#');
+            var fragment = fragmentIndex >= 0 ? uriString.Substring(fragmentIndex) : null;
+            var baseUri = fragmentIndex >= 0 ? uriString.Substring(0, fragmentIndex) : uriString;
+
+            string separator;
+            if (baseUri.IndexOf('?') < 0)
+                separator = "?";
+            else if (baseUri.EndsWith("?") || baseUri.EndsWith("&"))
+                separator = null;
+            else
+                separator = "&";
+
+            return baseUri + separator + query + fragment;
+        }
         #endregion
 
         public static string UrlEncode(string data)
         {
-            // Forwards to the framework's encoder, so callers can build form bodies without naming
-            // System.Web themselves.
+            // Forwards to the framework's encoder, so callers can build form bodies and query
+            // strings without naming System.Web themselves; GET query parameters use it as well.
             return System.Web.HttpUtility.UrlEncode(data);
         }
 
